The rule that decides whether a hero is locked is written out twice in the hero popup, once for the list icons and once for the detail pane. If one copy changes alone, an icon and its details can disagree. Keep the rule in one place, with no change in behaviour.

FillListWithHeroIcons and DisplayHeroInfo each compute isHeroLocked for themselves. Both compare GetMinAsgardGateLVL() with the level of asgardGate, and both also lock a hero that is not owned and whose currency is ShopStats.Currency.None. The two expressions are equivalent today, but they are spelled differently: the detail pane goes through the local isHeroFromQuest, while the icon loop tests the currency inline. Only the icon loop carries a comment explaining the rule, so someone who changes the pane's version gets no hint that a second one exists.

I move the rule into a private method, IsHeroLocked, which takes the HeroStats and the ownership flag, and the comment moves with it. I pass isHeroAvailable in because both callers have already worked it out from the player data, and the icon loop also hands it to the icon's Display call. Looking the hero up again inside the method would only repeat that work. In DisplayHeroInfo I keep isHeroFromQuest as a local, since the pane probably still needs it to choose the lock text. I put the method directly above DisplayHeroInfo and keep it private, because it only serves this popup.

The results have to stay identical. With a minimum level of 5 and a gate level of 3, an owned hero is locked under the present lines and remains locked, because the level check comes first and ignores ownership. With a minimum of 1, a gate level of 3 and Currency.None, a hero that is not owned is locked and an owned one is not, both before and after. A gate level equal to the minimum does not lock, since the comparison is a strict greater-than.

No public signature changes, so callers that open the popup through Display or DisplayForDiscount are unaffected. A test should pin down those combinations and check that the icon and the detail pane agree for the same hero, including the case where the gate level equals the minimum.

@@ -186,12 +186,7 @@
                 listItem.GetComponent<UIButton>().Data = currentHeroStats;
 
                 bool isHeroAvailable = currentHero != null;
-                // Locked when the player's gate level is below the hero's minimum, even if the
-                // hero is owned. It is also locked when the hero is not owned and has Currency
-                // None, meaning it cannot be bought. Example: minimum 5 and gate level 3 gives
-                // locked.
-                bool isHeroLocked = currentHeroStats.GetMinAsgardGateLVL() > GameManager.GetPlayerData().asgardGate.GetLevel() ||
-                    (!isHeroAvailable && currentHeroStats.GetCurrType() == ShopStats.Currency.None);
+                bool isHeroLocked = IsHeroLocked(currentHeroStats, isHeroAvailable);
 
                 listItem.GetComponent<HeroIconBehaviour>().Display(isHeroAvailable, isHeroLocked,
                                                                    "{Troop_Name_" + currentHeroStats.GetTroopType() + "}",
@@ -281,13 +276,21 @@
         DisplayHeroInfo((HeroStats)button.Data);
     }
 
+    private bool IsHeroLocked(HeroStats hero, bool isHeroAvailable)
+    {
+        // Locked when the player's gate level is below the hero's minimum, even if the hero is
+        // owned. It is also locked when the hero is not owned and has Currency None, meaning it
+        // cannot be bought. Example: minimum 5 and gate level 3 gives locked.
+        return hero.GetMinAsgardGateLVL() > GameManager.GetPlayerData().asgardGate.GetLevel() ||
+            (!isHeroAvailable && hero.GetCurrType() == ShopStats.Currency.None);
+    }
+
     public void DisplayHeroInfo(HeroStats heroStats)
     {
         heroName.Text = "{Troop_Name_" + heroStats.GetTroopType() + "}";
         bool isHeroAvailable = GameManager.GetPlayerData().GetHero(heroStats.GetHeroType()) != null;
         bool isHeroFromQuest = heroStats.GetCurrType() == ShopStats.Currency.None;
-        bool isHeroLocked = heroStats.GetMinAsgardGateLVL() > GameManager.GetPlayerData().asgardGate.GetLevel() || 
-            (!isHeroAvailable && isHeroFromQuest);
+        bool isHeroLocked = IsHeroLocked(heroStats, isHeroAvailable);
 
         EventData eventData = GameManager.Instance.CachedDiscountEventData;
         int buyPrice = HeroStats.GetPriceForHero(heroStats.GetHeroType(), eventData);
